DITHER_MODE says its error-diffusion methods sit between FLOYD_STEINBERG and BURKES, and the marker comments in the list repeat that. SIERRA and ATKINSON are error-diffusion methods too, yet they stand near the end, after halftone, Bayer and random. Anyone who trusts the comment and tests for the group by value gets the wrong answer for both.

Please make the grouping correct for all eight methods, and let callers ask whether a mode is an error-diffusion method. The numeric value of every existing mode must stay as it is today, because settings or saved data may hold it.

DITHER_MODE makes a promise in its summary: the error-diffusion methods are grouped between FLOYD_STEINBERG and BURKES, and the values follow declaration order. Taken together, those two statements invite a range test, from FLOYD_STEINBERG up to BURKES. The two starred marker comments inside the list draw the same boundary, with the closing one right after BURKES.

The promise does not hold. SIERRA and ATKINSON are both classic error-diffusion kernels, but they are declared after APW, well past the closing marker. They look like later additions put near the end of the list, which would have been the safe choice for the numbers, while the summary and the markers still describe only the first six methods.

The numbers show the effect. No member has an explicit value today, so DEFAULT is 0, FLOYD_STEINBERG is 1, BURKES is 6, HALFTONE is 7, SIERRA is 12, ATKINSON is 13 and ORDERED_COLOR is 14. A caller who follows the comment and checks whether the mode lies from 1 to 6 gets true for STUCKI, which is 3, and that is right. The same check gives false for ATKINSON, because 13 is above 6, and that is wrong. SIERRA at 12 fails the same way.

The obvious repair is to move the two names up beside BURKES and leave everything else alone. That makes the comment true and breaks the numbers. With implicit numbering SIERRA becomes 7 and ATKINSON 8, HALFTONE slides from 7 to 9, and 13 now means APW. If a setting or a saved file holds the number, a stored 7 that meant halftone would silently come back as Sierra. I don't know that such data exists, but an enum of user-selectable modes is a likely thing to persist, so I treat the values as fixed.

So I do the move and write every value out at the same time. SIERRA and ATKINSON go between the markers, where a reader looks for them, with 12 and 13 spelled out. All the other members get the number they already have. I pin the whole list rather than just the two that move, because a member without an initializer takes the previous value plus one. If only those two carried numbers, HALFTONE would follow ATKINSON and become 14.

After the move the list is grouped correctly for a human reader, but the values are still not one block: the group is 1 to 6 plus 12 and 13. A range test stays wrong, and no wording in the comment can make it right. The summary therefore has to stop suggesting one. It now says that the values are not continuous, names the two exceptions and states that position in the list does not decide the number.

Telling callers not to compare values leaves them without an answer unless something replaces the comparison. I add an extension method, IsErrorDiffusion, in a small static class next to the enum. Its switch names the eight members and returns true for them, and false for everything else. With it ATKINSON gives true, SIERRA gives true, STUCKI still gives true and HALFTONE gives false. Keeping it beside the enum means that whoever adds a kernel has the list and the question in front of them together.

I consider two other shapes for that answer. One is the range test plus two extra comparisons, which is shorter but keeps the reliance on adjacent numbers that caused the trouble. The other is to encode the group as a bit in the values, which would change existing numbers and is ruled out for the reason above. A plain switch on names is longer, but it depends on no ordering at all, and a reader can check it against the markers at a glance.

Some members deserve a deliberate decision. DEFAULT gives false: it sits before the opening marker, and the name alone doesn't say which algorithm it stands for, so if the filter maps it to a diffusion kernel, that is for the filter to know. VEROYVKA_BUCHANAN, APW and ORDERED_COLOR stay outside the group as they are now, since nothing here marks them as error diffusion. Atkinson's method passes on only part of the error, but it still pushes it to neighbouring pixels, so it belongs inside. An undefined number cast to the enum, such as 99, falls to the default branch and gives false rather than an exception.

For existing callers the names and numbers do not change. Dither.cs has a case for DITHER_MODE.ATKINSON, and that label still compiles and still means 13. Enum.GetValues and Enum.GetNames return members ordered by value, so a list filled from them keeps its order. Only code that reads the fields through reflection in declaration order could notice the two names moving, and I think that is unlikely here.

One thing remains to be checked elsewhere: whether any code already makes the range comparison that the old summary encouraged. If so, it goes on giving the wrong result for 12 and 13 until it calls the new method. I leave that for a separate step, because switching such a caller changes what it does for Sierra and Atkinson and should be looked at in its own context.

A test should pin two things. First, the number of each of the fifteen members, from DEFAULT at 0 to ORDERED_COLOR at 14, so that a later reshuffle cannot renumber them unnoticed. Second, the answer of IsErrorDiffusion for every member: true for the eight kernels, with SIERRA and ATKINSON as the cases that matter most, and false for the other seven. A cast of 99 giving false is a cheap addition that fixes the behaviour for undefined values.

@@ -192,53 +192,91 @@
 		CUSTOM
 	}
 	/// <summary>
-	/// The error-diffusion methods are grouped between FLOYD_STEINBERG and BURKES; the values
-	/// follow declaration order.
+	/// The error-diffusion methods are declared together, between the two marker comments below.
+	/// Their values are not one continuous range: SIERRA and ATKINSON have 12 and 13, behind
+	/// methods of other kinds. Do not test for the group by comparing values, use
+	/// <see cref="DitherModeExtensions.IsErrorDiffusion"/> instead.
+	/// Every value is written out, so the place of a member in the list does not decide its number.
 	/// </summary>
 	public enum DITHER_MODE
 	{
-		DEFAULT,
+		DEFAULT = 0,
 
 		// ************ ERROR DISTRIBUTION METHODS ***************
 		/// <summary>
 		/// Floyd-Steinberg error diffusion dithering filter
 		/// </summary>
-		FLOYD_STEINBERG,
+		FLOYD_STEINBERG = 1,
 		/// <summary>
 		/// Jarvis, Judice and Ninke's error diffusion algorithm
 		/// </summary>
-		JAVRIS,
+		JAVRIS = 2,
 		/// <summary>
 		/// Stucki's error diffusion algorithm
 		/// </summary>
-		STUCKI,
-
-		FAN,
-		STEPHENSON,
-		BURKES,
+		STUCKI = 3,
+
+		FAN = 4,
+		STEPHENSON = 5,
+		BURKES = 6,
+		/// <summary>
+		/// Sierra's error diffusion algorithm
+		/// </summary>
+		SIERRA = 12,
+		/// <summary>
+		/// Atkinson's error diffusion algorithm, which passes on only a part of the error
+		/// </summary>
+		ATKINSON = 13,
 		// *************** END OF ERROR DISTRIBUTION METHODS ************
 
 		/// <summary>
 		/// A halftone dither distributes the black and white pixels to reconstruct the image using dots
 		/// </summary>
-		HALFTONE,
+		HALFTONE = 7,
 		/// <summary>
 		/// A Bayer matrix halftone dithering filter 
 		/// </summary>
-		BAYER,
+		BAYER = 8,
 		/// <summary>
 		/// A random dither is a simple threshold-like filter where a random number is drawn from a Gaussian distribution to see if the given pixel is >= 255 at the current luminance
 		/// </summary>
-		RANDOM,
-
-		VEROYVKA_BUCHANAN,
+		RANDOM = 9,
+
+		VEROYVKA_BUCHANAN = 10,
 		/// <summary>
 		/// Alternative Plus Wins
 		/// </summary>
-		APW,
-		SIERRA,
-		ATKINSON,
-		ORDERED_COLOR
+		APW = 11,
+		ORDERED_COLOR = 14
+	}
+
+	/// <summary>
+	/// Answers questions about a dither method that its number alone does not answer.
+	/// </summary>
+	public static class DitherModeExtensions
+	{
+		/// <summary>
+		/// Tells whether the method spreads the error of a pixel over its neighbours.
+		/// </summary>
+		/// <param name="mode">the dither method</param>
+		/// <returns>true for the methods between the two marker comments in DITHER_MODE, otherwise false</returns>
+		public static bool IsErrorDiffusion(this DITHER_MODE mode)
+		{
+			switch (mode)
+			{
+				case DITHER_MODE.FLOYD_STEINBERG:
+				case DITHER_MODE.JAVRIS:
+				case DITHER_MODE.STUCKI:
+				case DITHER_MODE.FAN:
+				case DITHER_MODE.STEPHENSON:
+				case DITHER_MODE.BURKES:
+				case DITHER_MODE.SIERRA:
+				case DITHER_MODE.ATKINSON:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
  
 }
